The scene-0 tests lump several cases into hand-written loops. When one factory key misbehaves, the failure does not say which key it was, and the keys after it are never checked. The collision test relies on running health 0 last and never looks past the frame's end for the non-zero healths.

Each factory key, each rejected key and each collision health should be its own reported case. The tests should also cover:
- a second spawn from the same key giving a new object;
- the player actually firing once its controls come on;
- a score that rises past ten after the upgrade not upgrading again.

The factory test builds a table of twelve key, name and health triples and walks it in a foreach. For each key it spawns at (1, 2, 3) and checks four things: the spawn is the last entry of Engine.scene, the name, the position, and the health read from Player or Enemy. Two Assert.Null calls at the end cover "NormalPlayer" and "boss". This has two weaknesses. A failed Assert.Equal reports only the values, such as "PLAYER1" against "Enemy(Clone)", and not the key that produced them. The first failure also ends the method. If "enemyminus" came back with health 4, the run would stop there, and "enemyplus" and all six shot keys would go unchecked.

xUnit already answers this in the framework the file uses. The table turns into InlineData rows on a Theory that takes key, name and health. Each key then runs and is reported on its own, and the assertions stay exactly as they are. The health literals become 4f, 2f, 6f and 0f so the parameter is a float, matching the float the null-coalescing expression yields. The method loses its "AndAnyOtherKeyGivesNull" suffix, because that half moves out.

The rejected keys get a Theory of their own. It keeps "NormalPlayer" and "boss" and adds "PlayerShot" and "ENEMYPLUS", which are mis-cased forms of real keys, plus "enemy", a prefix of real keys. Each row is its own case, so a factory that matched keys loosely would be caught by the exact key that slipped through. The comment about case sensitivity moves with it.

The factory test never spawns twice from one product. A product that handed back the same GameObject again would still pass everything here, since Engine.scene.Last() would match and the position would match. So I add a case that takes the product for a key and spawns twice at different points. It asserts the two objects are not the same, that each sits where it was asked, and that both are in Engine.scene. It runs for "normalenemy" and "playershot", one ship prefab and one shot prefab.

The collision test loops over 1f, -1f and 0f on one scene. The comment admits why 0 must come last: the restart throws away the player held in the local. The loop only ever asserts `health != 0` against `fly != null` straight after the message. It never checks that a non-zero collision leaves the game alone once the frame ends, which is when Destroy actually runs. It also offers only two non-zero values, both of magnitude one.

I split it in two. A Theory over 1f, -1f, 0.5f and -0.5f starts a fresh game for each health. It sends OnCollisionEnter and asserts Fly still reads non-null. Then it runs one Engine.Frame and asserts GameObject.Find("Fly") is the very same object. Under the present loop, a health of 0.5f is never tried. Under the new Theory it must leave Fly non-null and unchanged after the frame. A restart condition written as a truncation to an integer would fail there.

A separate Fact covers health 0. It asserts Fly reads null at once, then runs a frame and keeps the existing check that the new PLAYER1 starts at health 4. It adds that a Fly exists again and is not the old one. I use Assert.True with `==` and `!=` rather than Assert.Null and Assert.NotNull. The existing check relies on a destroyed object comparing equal to null through `!=`, and Assert.Null would check the plain reference instead.

Splitting the collision cases is also what removes the ordering trap. Each health now starts from Game.Start(), so nothing depends on which value runs last. The comment about Destroy and LoadScene stays with the zero case, where it explains the null. The non-zero case gets a reworded comment: Fly would read null only if the game had restarted.

The first test holds the left button from the start and asserts vfx is empty while the ships slide in. It never shows the other half: once PlayerMovement is enabled, the held button should fire. I add one more Engine.Frame after the third-frame checks and assert the player's vfx is not empty. I leave the enemy's npcvfx out. Nothing in these lines says when NPCShoot fires, and guessing a timing would make the test brittle.

The score test sets 15, checks the text and health 4, then sets 10. It checks "10", health 6 and a single "Upgrade to PlayerPlus" line. It never shows what happens when the score moves on past ten after the upgrade. Only the name claims the upgrade happens "once", and that is only partly pinned down. Taking the score to 15 again, running two frames, and asserting text "15", health still 6 and still exactly one upgrade line in Game.log shows the upgrade sticks and does not repeat. The first score of 15 earlier in the test already shows that 15 by itself triggers nothing, so this is about the state after the upgrade.

Nothing outside the tests changes. I rename the collision and factory methods, and only xUnit discovers them, so nothing else refers to the names. The header comment at the top of the file describes what the file checks. I extend it to mention the first shot, the game carrying on at non-zero health, and null for other keys, so it stays accurate.

The new cases call only what the file already calls: Game.Start, Game.Frames, Engine.Frame, Engine.scene, GameObject.Find, Game.Find, FactoryType(...).Spawn, SendMessage with a new Collision, Game.log, and the xUnit asserts. Theory and InlineData come from the Xunit namespace already imported. Engine.scene.Last() still needs System.Linq, which stays, and Assert.Contains needs no new import. No check is dropped. Every assertion in the old loops reappears in a Theory row or in the health-zero Fact, and the three-frame slide assertions are untouched.

@@ -1,6 +1,8 @@
 /*
- * Checks scene 0 as a whole: the ships sliding in, the score text and the upgrade it gives the
- * player, the restart after a collision, and the object made for each factory key.
+ * Checks scene 0 as a whole: the ships sliding in and the first shot once the controls are on,
+ * the score text and the single upgrade it gives the player, the restart after a collision at
+ * health zero and the game carrying on at any other health, and the object made for each
+ * factory key, a new one on every spawn, with null for any other key.
  */
 using System.Linq;
 using Enemy;
@@ -44,6 +46,10 @@
             // By the third frame the player sits exactly on fPos with both controls on, and the
             // enemy's x lies between eFPos.x and 0.01 below eIPos.x.
             Assert.InRange(enemy.transform.position.x, spawn.eFPos.x, spawn.eIPos.x - 0.01f);
+
+            // With the controls on, the button still held now fires: a shot shows up in vfx.
+            Engine.Frame();
+            Assert.NotEmpty(player.GetComponent<PlayerShoot>().vfx);
         }
 
         [Fact]
@@ -64,57 +70,112 @@
             Assert.Equal("10", score.text.text);
             Assert.Equal(6, Game.Find<Player.Player>("PLAYER1").health);
             Assert.Single(Game.log.ToString().Split('\n'), line => line == "Upgrade to PlayerPlus");
+
+            // Moving past ten after the upgrade keeps health 6 and logs no second upgrade.
+            score.score = 15;
+            Game.Frames(2);
+            Assert.Equal("15", score.text.text);
+            Assert.Equal(6, Game.Find<Player.Player>("PLAYER1").health);
+            Assert.Single(Game.log.ToString().Split('\n'), line => line == "Upgrade to PlayerPlus");
         }
 
-        [Fact]
-        public void ACollisionRestartsTheGameOnlyAtHealthExactlyZero()
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        [InlineData(0.5f)]
+        [InlineData(-0.5f)]
+        public void ACollisionAtAnyNonZeroHealthKeepsTheGameRunning(float health)
         {
             Game.Start();
             Game.Frames(2);
             var fly = GameObject.Find("Fly");
             var player = GameObject.Find("PLAYER1");
-            foreach (var health in new[] { 1f, -1f, 0f })
-            {
-                player.GetComponent<Player.Player>().health = health;
-                player.SendMessage("OnCollisionEnter", new Collision());
-                // Destroy waits for the frame's end, but LoadScene marks the old scene destroyed
-                // at once, so Fly reads as null right after the message only when the game
-                // restarts. Health 0 comes last because the restart discards the player held here.
-                Assert.Equal(health != 0, fly != null);
-            }
+            player.GetComponent<Player.Player>().health = health;
+            player.SendMessage("OnCollisionEnter", new Collision());
+            // LoadScene marks the old scene destroyed at once, so Fly would read as null right
+            // after the message only if the game had restarted.
+            Assert.True(fly != null);
+            Engine.Frame();
+            // Nor does a restart come at the frame's end: Fly is still the very same object.
+            Assert.Same(fly, GameObject.Find("Fly"));
+        }
+
+        [Fact]
+        public void ACollisionAtHealthExactlyZeroRestartsTheGame()
+        {
+            Game.Start();
+            Game.Frames(2);
+            var fly = GameObject.Find("Fly");
+            var player = GameObject.Find("PLAYER1");
+            player.GetComponent<Player.Player>().health = 0;
+            player.SendMessage("OnCollisionEnter", new Collision());
+            // Destroy waits for the frame's end, but LoadScene marks the old scene destroyed
+            // at once, so Fly reads as null right after the message.
+            Assert.True(fly == null);
             Engine.Frame();
             // The new scene's player exists only after a frame, and it starts at health 4.
             Assert.Equal(4, Game.Find<Player.Player>("PLAYER1").health);
+            var newFly = GameObject.Find("Fly");
+            Assert.True(newFly != null);
+            Assert.NotSame(fly, newFly);
         }
 
-        [Fact]
-        public void EachFactoryKeySpawnsItsPrefabAndAnyOtherKeyGivesNull()
+        [Theory]
+        [InlineData("normalplayer", "PLAYER1", 4f)]
+        [InlineData("playerminus", "PLAYER1", 2f)]
+        [InlineData("playerplus", "PLAYER1", 6f)]
+        [InlineData("normalenemy", "Enemy(Clone)", 4f)]
+        [InlineData("enemyminus", "Enemy(Clone)", 2f)]
+        [InlineData("enemyplus", "Enemy(Clone)", 6f)]
+        [InlineData("playershot", "PlayerProjectile(Clone)", 0f)]
+        [InlineData("playershotminus", "PlayerProjectileMinus(Clone)", 0f)]
+        [InlineData("playershotplus", "PlayerProjectilePlus(Clone)", 0f)]
+        [InlineData("enemyshot", "EnemyProjectile(Clone)", 0f)]
+        [InlineData("enemyshotminus", "EnemyProjectileMinus(Clone)", 0f)]
+        [InlineData("enemyshotplus", "EnemyProjectilePlus(Clone)", 0f)]
+        public void EachFactoryKeySpawnsItsPrefab(string key, string name, float health)
         {
             Game.Start();
             var factory = new Factory.Factory();
             var at = new Vector3(1, 2, 3);
-            var expected = new (string key, string name, float health)[]
-            {
-                ("normalplayer", "PLAYER1", 4), ("playerminus", "PLAYER1", 2), ("playerplus", "PLAYER1", 6),
-                ("normalenemy", "Enemy(Clone)", 4), ("enemyminus", "Enemy(Clone)", 2), ("enemyplus", "Enemy(Clone)", 6),
-                ("playershot", "PlayerProjectile(Clone)", 0), ("playershotminus", "PlayerProjectileMinus(Clone)", 0),
-                ("playershotplus", "PlayerProjectilePlus(Clone)", 0), ("enemyshot", "EnemyProjectile(Clone)", 0),
-                ("enemyshotminus", "EnemyProjectileMinus(Clone)", 0), ("enemyshotplus", "EnemyProjectilePlus(Clone)", 0),
-            };
-            foreach (var (key, name, health) in expected)
-            {
-                var spawned = factory.FactoryType(key).Spawn(at);
-                // The GameObject constructor appends to Engine.scene, so each spawned object is
-                // its last entry; players are named PLAYER1, while the other prefabs get (Clone).
-                Assert.Same(spawned, Engine.scene.Last());
-                Assert.Equal(name, spawned.name);
-                Assert.Equal(at, spawned.transform.position);
-                // Shots carry neither a Player nor an Enemy, so 0 is their expected health.
-                Assert.Equal(health, spawned.GetComponent<Player.Player>()?.health ?? spawned.GetComponent<Enemy.Enemy>()?.health ?? 0);
-            }
-            // Keys are case-sensitive: NormalPlayer gives null, just as an unknown key does.
-            Assert.Null(factory.FactoryType("NormalPlayer"));
-            Assert.Null(factory.FactoryType("boss"));
+            var spawned = factory.FactoryType(key).Spawn(at);
+            // The GameObject constructor appends to Engine.scene, so the spawned object is
+            // its last entry; players are named PLAYER1, while the other prefabs get (Clone).
+            Assert.Same(spawned, Engine.scene.Last());
+            Assert.Equal(name, spawned.name);
+            Assert.Equal(at, spawned.transform.position);
+            // Shots carry neither a Player nor an Enemy, so 0 is their expected health.
+            Assert.Equal(health, spawned.GetComponent<Player.Player>()?.health ?? spawned.GetComponent<Enemy.Enemy>()?.health ?? 0);
+        }
+
+        [Theory]
+        [InlineData("NormalPlayer")]
+        [InlineData("PlayerShot")]
+        [InlineData("ENEMYPLUS")]
+        [InlineData("boss")]
+        [InlineData("enemy")]
+        public void AnyOtherKeyGivesNull(string key)
+        {
+            // Keys are case-sensitive and must match whole: a mis-cased or partial key gives
+            // null, just as an unknown key does.
+            Game.Start();
+            Assert.Null(new Factory.Factory().FactoryType(key));
+        }
+
+        [Theory]
+        [InlineData("normalenemy")]
+        [InlineData("playershot")]
+        public void EachSpawnMakesANewObjectAtItsOwnPosition(string key)
+        {
+            Game.Start();
+            var product = new Factory.Factory().FactoryType(key);
+            var first = product.Spawn(new Vector3(1, 2, 3));
+            var second = product.Spawn(new Vector3(-4, 5, 0));
+            Assert.NotSame(first, second);
+            Assert.Equal(new Vector3(1, 2, 3), first.transform.position);
+            Assert.Equal(new Vector3(-4, 5, 0), second.transform.position);
+            Assert.Contains(first, Engine.scene);
+            Assert.Contains(second, Engine.scene);
         }
     }
 }
